Edge cells of the grid can keep neighbour links they should not have. When a node is initialised and no grid segment sits one unit away in some direction, its existing North, East, South or West link is kept instead of being cleared. After initialisation, every link should reflect the current grid, and directions with no segment should be empty, so fire spread and pathfinding never follow a neighbour that is not there.

`DetectAdjecentNodes` looks up a segment one unit away in each of the four directions. It only touches a link when a segment is found. Then it assigns the neighbour's `Node`, or null if `CheckForWall` objects. When `GetNodeAtPosition` returns null, nothing runs for that direction, and the comment above the checks even states that the link "is left as it is, not cleared". So initialisation does not fully decide the links. Whatever value a field held before `Initilise` survives on every side where no segment exists.

That prior value is not always null. `North`, `East`, `South` and `West` are public fields on a MonoBehaviour, so Unity serialises them. A segment that is instantiated from a prefab, or cloned from a node that was already initialised, probably arrives with links already filled in. `Initilise` can also run again on a node after the grid around it changes. In all of these cases an edge cell keeps pointing at a node that is not adjacent. Fire checks `m_node.North != null` before spreading, and Pathfinder calls `CalculateNodeValues` on the neighbours. Both would treat the stale reference as a real neighbour, so fire could jump across a gap and A* could step through a hole in the maze.

Here is an example. A cell at (0,0,0) whose `North` already references the node at (5,0,3) sits at the top edge of a grid with no segment at (0,0,1). Under the present lines `grid_N` is null, so `North` stays at the (5,0,3) node. With the fix, the missing segment sends that direction to an explicit `North = null`. An interior cell with a segment at (0,0,1) is not affected: it still gets that segment's `Node`, as today.

I add an `else` branch to each of the four outer `if` statements, so a missing segment clears its link just as a wall does. Replacing the four blocks with a shared helper would read more compactly, but it would rewrite far more of the method than the fault needs. The per-direction form matches how the wall case is already written beside it. Clearing all four links at the top of the method would also work. I avoid it because each direction would then be assigned in two places, which makes the intent harder to read. The comment that documents the old "left as it is" behaviour becomes false, so it has to be rewritten to say that missing segments clear the link.

Nothing else in the file needs to change. `Initilise` still fills `grid` before the detection runs, and `GetNodeAtPosition` keeps its lookup. A test should build a small grid, set a node's `North` to some unrelated node, call `Initilise` on a cell with no northern segment, and check that `North` ends up null. A second test should check that a cell with all four segments present still links to each of them. A third should check that a corner cell ends up with exactly two non-null links.

@@ -60,7 +60,7 @@
         var grid_S = GetNodeAtPosition(transform.position - new Vector3(0, 0, 1));
         var grid_W = GetNodeAtPosition(transform.position - new Vector3(1, 0, 0));
 
-        // When no segment sits at a spot, the existing link is left as it is, not cleared.
+        // When no segment sits at a spot, the link is cleared so no earlier value survives.
         if (grid_N != null)
         {
             if (!CheckForWall(grid_N))
@@ -73,6 +73,10 @@
             }
 
         }
+        else
+        {
+            North = null;
+        }
         if (grid_E != null)
         {
             if (!CheckForWall(grid_E))
@@ -83,6 +87,10 @@
             {
                 East = null;
             }
+        }
+        else
+        {
+            East = null;
         }
         if (grid_S != null)
         {
@@ -95,6 +103,10 @@
                 South = null;
             }
         }
+        else
+        {
+            South = null;
+        }
         if (grid_W != null)
         {
             if (!CheckForWall(grid_W))
@@ -105,6 +117,10 @@
             {
                 West = null;
             }
+        }
+        else
+        {
+            West = null;
         }
     }
     private GameObject GetNodeAtPosition(Vector3 pos)
